The discovery dialog accepts a bare server address such as https://host and returns it as it is, although no discovery document is found there. OK should give back the server's standard /.well-known/openid-configuration address instead. Addresses that already carry a path, query or fragment must come back as typed, apart from trimming.

On OK the view model validates, trims EndpointUrl and closes with true. Trimming is the only thing that happens to the text, so typing the server's address instead of the document's gives the caller exactly that. The caller takes EndpointUrl as its auto-discovery address once the dialog closes, and probably fetches it directly, so the mistake would surface only later, as a page that is not a discovery document. The standard location is fixed relative to the server, so the dialog can supply it.

I want to do this in the OK path, where the value is already normalised, and not in the property setter. The text box writes to EndpointUrl on each edit, so completing there would rewrite the address under the user's cursor. Rejecting a bare address in validation is the other option, but it makes the user type a suffix that is always the same and refuses input that is accepted today.

The risk is completing too much. An address with a path may be a tenant's base or a document served from an unusual place, and the text alone does not tell which, so I leave those alone. The same goes for anything with a query or a fragment. Today "https://host/ " comes back as "https://host/"; with the change it becomes "https://host/.well-known/openid-configuration". "https://host/tenant" comes back unchanged both before and after.

Building the result from the parsed scheme and authority avoids a doubled slash and keeps a non-default port, so "https://host:8443" keeps 8443. It also means that a completed address has its host in lower case and loses a redundant default port, which is harmless. Parsing again after validation should not throw, since validation has accepted the same trimmed text. Tests should pin the bare address with and without the final slash, a custom port, and path, query and fragment cases that stay as typed. Cancel needs no change.

@@ -1,8 +1,9 @@
 /*
  * Runs a small dialog that asks for one address and returns it on OK. The view binds its text box
  * to EndpointUrl on every edit, shows validation errors through DxPropertyErrorManager, and wires
- * OK and Cancel to the view model's commands. OK validates, trims the address and closes with
- * true; Cancel closes with false without checking anything.
+ * OK and Cancel to the view model's commands. OK validates, trims the address, completes a bare
+ * server address with the well-known discovery path and closes with true; Cancel closes with
+ * false without checking anything.
  */
 using System;
 using System.Windows.Forms;
@@ -66,8 +67,20 @@
 
             // Validation only checked a trimmed copy, so the stored value is trimmed here before
             // the caller reads it.
-            EndpointUrl = EndpointUrl.Trim();
+            EndpointUrl = CompleteBareServerUrl(EndpointUrl.Trim());
             Close(true);
+        }
+
+        /// <summary>
+        /// Turns an address without path, query and fragment (https://host) into the address of
+        /// the server's well-known discovery document. Any other address is returned as it is.
+        /// </summary>
+        private static string CompleteBareServerUrl(string url)
+        {
+            var uri = new Uri(url, UriKind.Absolute);
+            return uri.PathAndQuery == "/" && uri.Fragment.Length == 0
+                ? uri.GetLeftPart(UriPartial.Authority) + "/.well-known/openid-configuration"
+                : url;
         }
     }
 
